When a universal controller is built for the web feature explorer, a selection that the control makes while it is being given its controller goes unnoticed. The universal controller only reacts to selections made after that point, so it can start out of step with what the explorer shows. Such an initial selection should be handled like any later one. The preliminary action must still run first, with its own selections left unhandled as today, and a construction that fails must not leave the half-built controller reacting to selections.

The web constructor creates the WebFeatureExplorerController, stores it, sets up an empty node list, runs actionToPerformFirst if there is one, then assigns the controller to control.Controller, and only after that attaches controller_AfterSelect to AfterSelect. The last two steps are the trouble. Assigning Controller is a property set on a user control, and a control that receives its controller probably uses the moment to fill its tree and may well select a node. If AfterSelect is raised inside that assignment, nobody from this class is listening yet, and the event is not repeated later.

Take a control that selects one node during the assignment. With the present lines controller_AfterSelect runs zero times, and the universal controller learns nothing until the user picks another node. With the subscription placed ahead of the assignment it runs once, for that same node. For a control that selects nothing during the assignment and one node afterwards, the handler runs once under either order, so the ordinary case keeps its behaviour.

I want the subscription between the preliminary action and the assignment, not at the top of the constructor. The action is documented as something to perform before any other controller action, and today a selection raised while it runs does not reach controller_AfterSelect. Subscribing before it would alter that for callers who pass an action, which nobody needs here. Another option is to leave the order alone and ask for the current selection once the assignment is done, but that would need some way to read the selection and to imitate the event, and it could report a node twice. Moving the subscription uses the event as it already exists.

The new order brings one side effect that I have to deal with. Today, if the Controller setter throws, the handler has never been attached. Once the subscription comes first, a throwing setter could leave the control holding a controller whose event still points at a UniversalController that never finished construction. So the assignment goes into a try block, and the catch detaches the handler and rethrows with a bare throw. The caller gets the same exception as before with its stack trace intact, and the failed instance ends up with no subscription, just as it does now.

The handler can now run while the constructor is still executing. By then document, featureExplorerController and nodes are all assigned, so the fields this constructor sets are ready. A class deriving from UniversalController through the web constructor would see the handler run before its own constructor body, which matters only if the handler reaches something overridden there. The preliminary action is already handed the instance at an equally early point, so this is not a new kind of exposure, but what controller_AfterSelect touches still has to be checked.

The comment above the controller creation says that the web constructor follows the same order of steps as the desktop one. That stops being true and has to name the difference. By that same comment the desktop constructor probably has the same gap, but it takes a different control and is a separate decision. I also want the order written down in the remarks of both web constructors, since it is now deliberate and easy to undo by accident. Signatures stay as they are.

A test should use a control that raises a selection from within its Controller setter and check that the universal controller handles it exactly once. A second should raise a selection from the preliminary action and confirm it is still ignored. A third should make the setter throw, expect that very exception, and then raise AfterSelect on the controller to show that the abandoned instance no longer responds. The null checks on document and control come before all of this and are unaffected.

@@ -19,6 +19,10 @@
 		/// <param name="control">Control operated by the controller.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="document"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// A selection that the control makes while it takes over its controller is handled like any
+		/// later selection.
+		/// </remarks>
 		public UniversalController([NotNull] Document document, [NotNull] WebFeatureExplorerUserControl control)
 			: this(document, control, null)
 		{
@@ -32,6 +36,14 @@
 		/// <param name="actionToPerformFirst">Action to perform before calling any other controller action.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="document"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The steps run in this order: <paramref name="actionToPerformFirst"/> is performed, the
+		/// selection of the feature explorer is observed, and the control gets its controller.
+		/// Selections raised by the action itself are therefore not handled, whereas a selection that
+		/// the control makes while it takes over its controller is.
+		/// If the control fails to take over the controller, the exception reaches the caller and this
+		/// instance no longer observes the selection.
+		/// </remarks>
 		public UniversalController([NotNull] Document document, [NotNull] WebFeatureExplorerUserControl control, [CanBeNull] GenericDelegate<UniversalController> actionToPerformFirst)
 		{
 
@@ -41,8 +53,8 @@
 				throw new ArgumentNullException("control");
 
 			this.document = document;
-			// Web counterpart of the desktop constructor: same order of steps, without the theme
-			// flag.
+			// Web counterpart of the desktop constructor, without the theme flag. The order of steps
+			// differs in one point: the selection is observed before the control gets its controller.
 			WebFeatureExplorerController controller = new WebFeatureExplorerController(this, document);
 			this.featureExplorerController = controller;
 			this.nodes = new List<INodeInformation>();
@@ -50,9 +62,21 @@
 			if (actionToPerformFirst != null)
 				actionToPerformFirst(this);
 
-			control.Controller = controller;
+			// Subscribe before the control gets the controller: the control may select a node while
+			// taking it over, and that selection would be lost otherwise.
+			controller.AfterSelect += controller_AfterSelect;
 
-			controller.AfterSelect += controller_AfterSelect;
+			try
+			{
+				control.Controller = controller;
+			}
+			catch
+			{
+				// The control may already hold the controller; do not let it keep notifying an
+				// instance that was never completely constructed.
+				controller.AfterSelect -= controller_AfterSelect;
+				throw;
+			}
 		}
 
 		#endregion
